On non-legacy connections, query text written in Access style is rewritten into the server dialect before it runs. That rewrite covers boolean literals, quotes, concatenation, the Primary column and #-dates. It leaves common Access functions such as Now(), Date(), UCase(), LCase() and Chr() as they are, and the server does not understand those names. Queries that work against a legacy connection therefore fail on a non-legacy one. Those function calls should be translated as well, without touching text inside quoted literals or server-dialect names that happen to contain the same letters.

ConvertAccessSQL passes text through unchanged for legacy connections. Otherwise it applies a fixed run of rewrites. TRUE and FALSE become 1 and 0, double quotes become single quotes, and " & " becomes "+". Some spellings of Primary are bracketed, #-delimited dates become quoted 'yyyy-MM-dd HH:mm:ss' literals, and TOP counts gain parentheses. Function calls are not rewritten at all. A query written for the Access side that uses Now(), Date(), UCase(...), LCase(...) or Chr(...) reaches the server with those names still in it. The bracketed [Primary] and the TOP (n) form suggest a dialect that spells these GETDATE(), UPPER(...), LOWER(...) and CHAR(...), so such a query probably fails there.

I want a small translation table of Access spelling to server spelling, applied as one more step. Keeping the pairs in a table means a further function can be added with a single line and no new code. I will translate only names whose arguments map one to one. Nz, Mid and Trim take a different number or shape of arguments in the target dialect, so a plain rename would give wrong SQL. Those stay out.

The obvious tool is Strings.Replace with CompareMethod.Text, the way TRUE and FALSE are handled. That approach has two flaws I do not want to copy. First, it also rewrites text inside quoted literals, so a search for the string 'NOW()' would be changed. Second, a bare substring match for "Date()" also finds the tail of "GETDATE()". A query already written in the server dialect would then turn into nonsense.

The date step already solves the literal problem in its own way. It splits on the single quotes that the quote step produced. After that split, even-indexed pieces lie outside literals and odd-indexed pieces lie inside them. An escaped '' gives an empty piece between the halves, so the parity stays right. I will use the same split and touch only the even pieces. That is why the new step has to run after the double-quote step. Otherwise text in double quotes would still count as outside a literal. I place it directly after the " & " step, before the Primary and date steps. Neither of those is affected by the new names, because "CAST(GETDATE() AS date)" contains no '#' and no Primary.

For the substring problem, the replacement walks each piece with InStr, case-insensitively. It accepts a match only when the character before it is not a letter, digit, underscore or dot. It then resumes searching after the inserted server name, so the replacement text is never rescanned. "Date()" inside "GETDATE()" follows a 'T' and is skipped. "MyNow()" is skipped too, and "t.UCase(" would count as a qualified name and be left alone. Because of this check, the order of the table entries does not matter. Once Now() has become GETDATE(), a later search for Date() cannot match inside it.

Here is a first example. The input is "SELECT * FROM TourBookService WHERE ServiceDateTime >= Date() AND UCase(Note) LIKE "NOW()%"". Today the result is "SELECT * FROM TourBookService WHERE ServiceDateTime >= Date() AND UCase(Note) LIKE 'NOW()%'". With the new step it becomes "SELECT * FROM TourBookService WHERE ServiceDateTime >= CAST(GETDATE() AS date) AND UPPER(Note) LIKE 'NOW()%'". The literal keeps its NOW() because it sits in an odd-indexed piece.

A second example is "SELECT GETDATE() AS Stamp FROM Product", which is already in the server dialect. It comes out unchanged both today and afterwards. The only candidate match is DATE() preceded by 'T', and the boundary check rejects it.

Several edge cases follow from the code. The bare-table-name branch, for text with no space and no '=', never reaches the new step. That is correct, because a bare table name holds no function calls. If a quote is unbalanced, the trailing piece after the last quote counts as inside a literal and is left alone. That is the conservative choice. Split of an empty string still yields one piece, so Join returns the text unchanged. Function names written with a space before the parenthesis, such as "Now ()", are not matched. Access does not need that form, and matching it would widen the risk of false hits.

Legacy connections are still returned unchanged, and the existing steps keep their order around the new one. The GetProductList query contains no function names, so its text after conversion stays the same. Queries from the scheduling code that use none of these names are also unaffected. The ConvertAccessSQL summary lists the conversion steps and explains why their order matters, and the file header comment says what ConvertAccessSQL does. Both need updating so they describe the new step, and the summary also needs the fact that it relies on the quote step.

A test should pin down several results. Each table entry must be converted outside quotes. The same spelling inside a single-quoted literal, and inside a double-quoted literal that the quote step turns single-quoted, must stay intact. GETDATE(), and identifiers ending in a function name such as "MyNow()", must be left untouched. Mixed case such as "ucase(" must convert. Text on a legacy connection must still come back unchanged.

@@ -4,7 +4,8 @@
  * GetQueryAsDataset is the read path used by GetProductList and the Scheduler module.
  * OpenDeltaRsAndSlice configures and executes a MacroBuilder slice before it opens an editable
  * recordset. For non-legacy connections, query text written in Access style is rewritten into the
- * server dialect by ConvertAccessSQL; for other connections the text passes through unchanged.
+ * server dialect by ConvertAccessSQL, including common Access functions such as Now() and UCase();
+ * for other connections the text passes through unchanged.
  * WildcardCharacter picks the LIKE wildcard from the same connection flag.
  */
 using System;
@@ -24,6 +25,18 @@
 
     internal static class General
     {
+        // Access function spellings and their server-dialect replacements, applied by
+        // ConvertAccessFunctions outside quoted literals. Names match case-insensitively and only
+        // when not preceded by a letter, digit, '_' or '.'.
+        private static readonly string[,] AccessFunctionMap = new string[,]
+        {
+            { "UCase(", "UPPER(" },
+            { "LCase(", "LOWER(" },
+            { "Chr(", "CHAR(" },
+            { "Now()", "GETDATE()" },
+            { "Date()", "CAST(GETDATE() AS date)" }
+        };
+
         /// <summary>
         /// Waits for the connection, converts the SQL for the connection type, and returns whatever
         /// MacroBuilder produces for the converted text.
@@ -140,9 +153,9 @@
 
         /// <summary>
         /// Rewrites Access-style SQL for non-legacy connections. The steps are boolean literals,
-        /// double quotes, " &amp; " concatenation, the Primary column name, #-delimited dates and
-        /// TOP counts. Their order matters because the date step splits on the single quotes
-        /// produced by the quote step.
+        /// double quotes, " &amp; " concatenation, common Access functions, the Primary column
+        /// name, #-delimited dates and TOP counts. Their order matters because the function and
+        /// date steps split on the single quotes produced by the quote step.
         /// </summary>
         private static string ConvertAccessSQL(SyriRex.ClientLogic ClientLogic, string accessSQL)
 
@@ -179,6 +192,9 @@
                     DestinationSql = Strings.Replace(DestinationSql, "FALSE", Conversions.ToString(0), 1, -1, CompareMethod.Text);
                     DestinationSql = Strings.Replace(DestinationSql, @"""", @"'", 1, -1, CompareMethod.Binary);
                     DestinationSql = Strings.Replace(DestinationSql, " & ", "+", 1, -1, CompareMethod.Binary);
+                    // Access functions outside quoted literals get their server names, so
+                    // "UCase(ProdName)" becomes "UPPER(ProdName)" and "Now()" becomes "GETDATE()".
+                    DestinationSql = ConvertAccessFunctions(DestinationSql);
                     if (Strings.InStr(DestinationSql, "Primary", Constants.vbBinaryCompare) > 0)
 
                     {
@@ -251,6 +267,59 @@
         }
 
         /// <summary>
+        /// Applies AccessFunctionMap to the parts of sqlText that lie outside single-quoted
+        /// literals. After splitting on single quotes the even-indexed pieces are outside literals.
+        /// </summary>
+        private static string ConvertAccessFunctions(string sqlText)
+
+        {
+            string[] Pieces;
+            int L, F;
+
+            Pieces = Strings.Split(sqlText, "'", -1, Constants.vbBinaryCompare);
+            for (L = Information.LBound(Pieces, 1); L <= Information.UBound(Pieces, 1); L += 2)
+            {
+                for (F = 0; F <= Information.UBound(AccessFunctionMap, 1); F++)
+                {
+                    Pieces[L] = ReplaceAccessFunction(Pieces[L], AccessFunctionMap[F, 0], AccessFunctionMap[F, 1]);
+                }
+            }
+
+            return Strings.Join(Pieces, "'");
+        }
+
+        /// <summary>
+        /// Replaces case-insensitive matches of accessName with serverName when the character
+        /// before the match is not a letter, digit, '_' or '.', so "Date()" inside "GETDATE()" is
+        /// left alone. Searching resumes after the inserted text.
+        /// </summary>
+        private static string ReplaceAccessFunction(string sqlPiece, string accessName, string serverName)
+
+        {
+            int P;
+            string Before;
+
+            P = Strings.InStr(1, sqlPiece, accessName, CompareMethod.Text);
+            while (P > 0)
+            {
+                Before = P > 1 ? Strings.Mid(sqlPiece, P - 1, 1) : " ";
+                if (Strings.InStr("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_.", Before, CompareMethod.Text) == 0)
+
+                {
+                    sqlPiece = Strings.Left(sqlPiece, P - 1) + serverName + Strings.Mid(sqlPiece, P + Strings.Len(accessName));
+                    P = Strings.InStr(P + Strings.Len(serverName), sqlPiece, accessName, CompareMethod.Text);
+                }
+                else
+
+                {
+                    P = Strings.InStr(P + 1, sqlPiece, accessName, CompareMethod.Text);
+                }
+            }
+
+            return sqlPiece;
+        }
+
+        /// <summary>
         /// Counts case-insensitive matches of vChar in vStr, restarting each search one position
         /// past the last match. It returns 0 when there is no match.
         /// </summary>
